When a request is retried because of model access contention, the whole retry loop, including the waits between attempts, runs on the thread that issued the request. An asynchronous caller is therefore blocked until the loop ends, and can deadlock if it runs under a synchronization context. The caller's thread should be free while retries are in progress. The retry rules, the cancellation token handed to the retrier and the exceptions that awaiting callers see should stay as they are.

The retry branch calls `_modelAccessRetrier.Retry` directly, with a callback that blocks on `InnerHandler.SendAsync(...)` through `GetAwaiter().GetResult()`. Nothing in that branch is awaited, so the thread that enters it carries every attempt and whatever pause the retrier makes between them. The handler is registered first in the pipeline with `AddHandlerFirst`, so the blocked thread is probably very close to the one the client code calls from. The method looks asynchronous but behaves synchronously on exactly the path that can take longest.

There is a worse case than a stalled caller. If the calling thread has a synchronization context and some inner handler awaits without `ConfigureAwait(false)`, its continuation is posted back to the thread that sits in `GetResult()`, and neither side can proceed. I can't tell whether any inner handler does that, but this code should not depend on it.

The cleanest design would be a retrier that accepts an asynchronous callback. The call here hands it a synchronous one, and changing that contract reaches beyond this class. Rewriting the loop inside the handler would duplicate the retrier's decisions about what counts as contention and how long to wait. So I keep the `Retry` call with the same arguments and move it to another thread, which the handler awaits. `Task.Run` would do that too, but it holds a pool thread through every pause, while the inner sends need pool threads for their continuations. Many contended requests at once could starve them. `LongRunning` on `TaskScheduler.Default` normally gives the loop a thread of its own, and it has no synchronization context, which removes the deadlock as well.

Take a request whose first two sends hit contention and whose third succeeds. At present all three sends start from the caller's thread, and the caller gets control back only after the third. With the new code the caller normally gets an incomplete task once the loop has been started; the same three sends happen on the other thread, and the task completes after the third. Code that ignored the returned task and relied on the work being finished would notice, so callers have to await it, as the pipeline presumably does.

Cancellation needs care. If I gave the caller's token to `StartNew`, a token that is already cancelled would stop the loop before the retrier ran at all, whereas now `Retry` is still called and decides for itself. I therefore pass `CancellationToken.None` to `StartNew` and the real token to `Retry`. Exceptions also hold: awaiting the task rethrows what `Retry` threw, not a wrapper around it. A property of the wrong type still gives a null `algo`, and that null still reaches the retrier as before. The execution context flows to the new thread, but thread-static state does not, so it is worth checking that no retrier or inner handler relies on any.

A test should use a fake retrier that blocks on an event and check that `InvokeAsync` returns an incomplete task, which completes once the event is set. Others should check that an exception thrown by the retrier surfaces with its own type, that an already cancelled token still reaches `Retry`, and that the callback runs with no synchronization context when the caller has one. The class comment should also say where the loop runs.

@@ -11,6 +11,10 @@
     /// then it will use the capabilities exposed by the <see cref="IModelAccessRetrier"/>
     /// to retry the operation according to the <see cref="IModelAccessRetryAlgorithm"/>
     /// defined for the operation.
+    /// <para>
+    /// The retry loop is blocking, so it is run away from the calling thread. The caller
+    /// only awaits its outcome and is not held up by the attempts or the waits between them.
+    /// </para>
     /// </summary>
     public class AccessContentionHandler : RestClientPipelineDelegatingHandler
     {
@@ -34,14 +38,36 @@
                 // If the property is not an IModelAccessRetryAlgorithm, algo is null and is still
                 // passed to the retrier.
                 var algo = modelAccessContentionRetryAlgo as IModelAccessRetryAlgorithm;
-                // The retrier takes a synchronous callback, so each attempt blocks on the inner
-                // send and the retry loop runs synchronously on this thread.
-                _modelAccessRetrier.Retry(algo, (Autodesk.Http.IRestClientContext clientCtx, CancellationToken tkn) => InnerHandler.SendAsync(clientCtx, tkn).GetAwaiter().GetResult(), context, cancellationToken);
+                await RetryOnDedicatedThreadAsync(algo, context, cancellationToken).ConfigureAwait(false);
             }
             else
             {
                 await InnerHandler.SendAsync(context, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Runs the retrier away from the calling thread. The returned task completes when the
+        /// retrier returns, and fails with the exception the retrier throws.
+        /// </summary>
+        private Task RetryOnDedicatedThreadAsync(IModelAccessRetryAlgorithm algo, Autodesk.Http.IRestClientContext context, CancellationToken cancellationToken)
+        {
+            // The retrier takes a synchronous callback, so each attempt blocks on the inner send.
+            // LongRunning keeps the loop from holding a pool thread that the inner sends may need.
+            // The caller's token goes to the retrier only, so that the retrier alone decides how
+            // to react to a cancellation, even one requested before the loop starts.
+            return Task.Factory.StartNew(
+                () =>
+                {
+                    _modelAccessRetrier.Retry(
+                        algo,
+                        (Autodesk.Http.IRestClientContext clientCtx, CancellationToken tkn) => InnerHandler.SendAsync(clientCtx, tkn).GetAwaiter().GetResult(),
+                        context,
+                        cancellationToken);
+                },
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
 
         public override Task PostInvokeAsync(Autodesk.Http.IRestClientContext context, CancellationToken cancellationToken)
